The load challan screen lets the same LR challan be put on a load twice without any warning. This can happen on two lines of one load, or on a load while it already stands on another load of the same series. Both go straight into storage, and the duplicate is only found later, on the printed challan or in the hire accounts.

Typing an LR that is already on another line of this load should be refused. Typing one that is already on another load of this series should ask for confirmation first. A load that still holds the same LR on two lines should not save.

Today grdPurc_CellValidated trims and upper-cases the typed character and reads the typed number. It takes the highest matching SaleChlnId from SaleChlnMst. If the id is 0 it shows "Record Not found" and returns. Otherwise it copies the id and the item, prefix, vehicle, transport and unit ids into the bound LRLoadDet, shows the challan's details through FillFromChallan, and recomputes the amounts. Nothing compares the id with the other lines of the load or with loads already stored. frmLRLoadMst_SaveBefore_Click only checks for a received hire bill before it renumbers the lines and calls UpdateValues. So a load can be stored with two lines that carry the same SaleChlnId.

Take an example. LR A/57 sits on line 1, and the user types A and 57 on line 3. Under the present lines, line 3 gets the same SaleChlnId and the same copied ids. The save renumbers the lines 1 to n and stores both. Under the new lines, the lookup still finds the id. It then finds that another item in bindingSourceDet, at position 0, already holds that id, shows "This LR is already on line 1", and returns. Line 3 is left as it was, the same way the "Record Not found" path leaves it, and totals are not recomputed, also as on that path.

The second case covers other loads. Say LR A/57 is stored on load challan 12 of this Entry and Code, and the user types it on a new load. Today nothing is said. Under the new lines, the lookup asks the database for the highest ChlNo of a load in this series that has a line with that SaleChlnId. The current load is left out by its LRLoadId. If that number is above 0, a Yes/No box reads "This LR is already loaded on challan 12" followed by "Load it again?". Answering No returns with the line untouched. Answering Yes carries on as today. I ask rather than refuse here, because reloading an LR on a second vehicle can be legitimate. Two lines of one load carrying the same LR cannot be.

I scope the stored-load query to Entry and Code. The load-challan lookups and number checks on this screen already filter on them, and the number check in txtChlNo_Validating leaves out the current record by LRLoadId in the same way. That is the pattern I follow, with the dbo-qualified tables and isnull. Leaving out the current LRLoadId lets a stored load being edited avoid finding its own lines. A new load is probably unsaved with an LRLoadId of 0, so it excludes nothing real.

CellValidated fires whenever focus leaves the character or number cell, even when nothing was changed. Without care, tabbing through a stored line in edit mode would ask the question again each time. So the confirmation is skipped when the row's own LRLoadDet already carries the looked-up id. The same-load check never trips on the row itself, because the helper skips the row's own line object by reference. Changing the character after the number therefore re-checks against the other lines only.

The helper that finds a line walks bindingSourceDet, because that is the list the grid shows and edits. It returns the position of the first LRLoadDet, other than the one passed in, whose SaleChlnId matches. It returns -1 when there is none, and also for an id of 0 or less, so lines without a challan never count as duplicates of each other. The position plus one is what the message shows as the line number. This matches what the user sees in the grid before SaveBefore renumbers.

Save needs its own check, because CellValidated can be bypassed. A user can dismiss the grid or reach Save in ways that never validate the cell. Lines that were already duplicated in stored data could also be loaded in edit mode. In frmLRLoadMst_SaveBefore_Click, after the hire-bill check and before the renumbering, I walk bindingSourceDet. For each line with a challan I look for another line with the same id. The first line found to have a partner always has that partner further down. If the partner were above, the partner would have been found first. So the message can say "LR on line 1 is repeated on line 3" in top-down order. Then e.Cancel is set and the handler returns. As with the hire-bill stop, lines are not renumbered and totals are not recomputed. I only block duplicates within the load at save. Cross-load reuse was already confirmed, or the user chose it.

I keep the new code in two small private methods next to FillFromChallan rather than inline. The same-load search is needed in both the cell handler and the save handler. The stored-load query is long enough that inlining it would bury the decision in CellValidated. Nothing callers use changes. CallPrint, DeleteBillPostings and UpdateValues keep their signatures. The file's header comment and the summary of CellValidated describe the flow, so both get a sentence about the new checks.

A test should add A/57 to line 1 and then type A/57 on line 2. It should then confirm that line 2's SaleChlnId is unchanged and that the line-1 message text appears. It should also force two lines to the same SaleChlnId and check that SaveBefore cancels. It should store a load with A/57 and, on a new load of the same Entry and Code, check that the question is asked. It should check that No leaves the line empty. Finally it should check that re-validating a line which already holds the id asks nothing.

@@ -3,10 +3,11 @@
  * through the navigation base's bindingSource, and its LRLoadDet lines are edited in grdPurc
  * through bindingSourceDet. The base form raises the navigation events that drive the flow.
  * OnLoadNav opens the latest challan of this Entry and Code, InsertAfter and EditAfter set
- * defaults and open the grid, and SaveBefore checks the linked hire bill, renumbers the lines and
- * recomputes the payable amount. Typing a challan character and number in a row looks up
- * SaleChlnMst, copies its ids into the line and shows its details; RowsAdded redraws those details
- * for stored lines. Deleting a challan also removes its matching hire bill in PurcMst, with that
+ * defaults and open the grid, and SaveBefore checks the linked hire bill and repeated LRs, renumbers
+ * the lines and recomputes the payable amount. Typing a challan character and number in a row looks
+ * up SaleChlnMst, refuses an LR already on another line, asks before reusing one already on another
+ * load of this series, copies its ids into the line and shows its details; RowsAdded redraws those
+ * details for stored lines. Deleting a challan also removes its matching hire bill in PurcMst, with that
  * bill's journal and open-bill rows.
  */
 using System;
@@ -173,6 +174,19 @@
                 e.Cancel = true;
                 return;
             }
+            // The same LR on two lines of the load stops the save; the first such line always has its
+            // partner further down, so the message names them top-down.
+            for (int i = 0; i < bindingSourceDet.Count; i++)
+            {
+                if (!(bindingSourceDet[i] is LRLoadDet line)) { continue; }
+                int lnDup = LineWithChallan(line.SaleChlnId.ToInt32(), line);
+                if (lnDup >= 0)
+                {
+                    MessageBox.Show(this, "LR on line " + (i + 1) + " is repeated on line " + (lnDup + 1), "Alert Message!");
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Lines are renumbered 1 to n in list order, so gaps from deleted rows close: after
             // deleting the second of three lines, the two left become 1 and 2.
             int lnSrNo = 1;
@@ -282,7 +296,7 @@
         {
         }
 
-        /// <summary>A challan's character and number typed in a row bring in that LR challan.</summary>
+        /// <summary>A challan's character and number typed in a row bring in that LR challan, unless it is on another line or reuse on another load is declined.</summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Skipped while Save or Cancel is in progress, and in view mode or for the header row
@@ -305,6 +319,22 @@
                 if (id == 0)
                 {
                     MessageBox.Show(this, "Record Not found", "Alert Message!");
+                    return;
+                }
+                // An LR may stand on only one line of a load; the line is left as it was, as for a
+                // challan that is not found.
+                int lnDup = LineWithChallan(id, grdPurc.LineAt(row.Index));
+                if (lnDup >= 0)
+                {
+                    MessageBox.Show(this, "This LR is already on line " + (lnDup + 1), "Alert Message!");
+                    return;
+                }
+                // An LR already on another load of this series needs a confirmation, asked only when
+                // the line does not hold it yet; answering No leaves the line as it was.
+                bool lChosen = grdPurc.LineAt(row.Index) is LRLoadDet cur && cur.SaleChlnId.ToInt32() == id;
+                int lnLoadNo = lChosen ? 0 : LoadNoWithChallan(id);
+                if (lnLoadNo > 0 && MessageBox.Show(this, "This LR is already loaded on challan " + lnLoadNo + "\n Load it again?", "Alert Message!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
                     return;
                 }
                 // Ids are copied only when the row has a bound LRLoadDet.
@@ -348,6 +378,28 @@
                 var col = "Col" + c.ColumnName;
                 if (grdPurc.Columns.Contains(col)) { row.Cells[col].Value = dt.Rows[0][c]; }
             }
+        }
+
+        /// <summary>The position of another line of this load holding the LR, or -1.</summary>
+        private int LineWithChallan(int id, object except)
+        {
+            // Lines without a challan (id 0) never count as repeats of each other.
+            if (id <= 0) { return -1; }
+            for (int i = 0; i < bindingSourceDet.Count; i++)
+            {
+                if (bindingSourceDet[i] is LRLoadDet other && !ReferenceEquals(other, except) && other.SaleChlnId.ToInt32() == id) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>The number of another load challan of this Entry and Code that already carries the LR, or 0.</summary>
+        private int LoadNoWithChallan(int id)
+        {
+            // The current challan is left out by its LRLoadId, so a stored challan being edited does
+            // not find its own lines; with several loads the highest number is given.
+            return BaseClass.Scalar("Select isnull(max(LRLoadMst.ChlNo),0) from " + GlobalVars.gCurDatabase + ".dbo.LRLoadDet inner join " + GlobalVars.gCurDatabase + ".dbo.LRLoadMst on LRLoadMst.LRLoadId = LRLoadDet.LRLoadId " +
+                " where isnull(LRLoadDet.SaleChlnId,0) = @sid and isnull(LRLoadMst.LRLoadId,0) <> @id and isnull(LRLoadMst.Entry,'') = @e and isnull(LRLoadMst.Code,'') = @c",
+                BaseClass.P("@sid", id), BaseClass.P("@id", LRLoadmst.LRLoadId.ToInt32()), BaseClass.P("@e", Entry), BaseClass.P("@c", Code)).ToInt32();
         }
 
         private void grdPurc_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
